Submitting a fax mishandles blank input. A page count of only spaces is sent on as it is, although a null or empty one means "ALL". A blank fax command is also sent on, although leaving it out means "FC-FORWARD". Blank entries in the list of fax numbers go out as if they were destinations.

Blank page counts and commands should get the usual defaults, and blank numbers should be skipped. If every number supplied is blank, nothing should be submitted and the result should be empty. Real numbers, and null or empty lists, should be treated as they are today.

The static SubmitFax is where the defaults are filled, and the instance overload only forwards to it with CurrentServer.AldavoDb. Today it replaces a null cover sheet and a null or empty pageCount, then hands everything to FaxDataAccess.SubmitFax. The idea that a missing value has a sensible meaning is already there, but it stops at the narrowest definition of missing. Three inputs slip past it: a pageCount made of spaces, a faxCommand that is null or blank, and blank entries inside faxNumbers.

The page count gap comes from string.IsNullOrEmpty, which is false for a single space. The command gap has a different cause: "FC-FORWARD" is an optional parameter default, so it applies only when the argument is left out. A caller that passes an empty string or null explicitly gets exactly that sent on. The number list is not examined at all. Such values probably come from form fields or split strings, though I infer that from the parameter types and not from any particular caller.

Take faxNumbers holding "5550100" and two spaces, a pageCount of one space and a faxCommand of "". Under the present lines the data access receives both entries, the one-space page count and the empty command. Under the new lines it receives a collection with only "5550100", the page count "ALL" and the command "FC-FORWARD". With the same numbers, a pageCount of "3" and the command omitted, only the blank number disappears, because "3" is not blank and the default is the same string as before.

I put all of this in the static overload, since both entry points pass through it and the instance method then needs no logic of its own. The default command now appears in two signatures and in a fallback, so I give it a private constant. Its value is unchanged, which means callers that omit the argument still compile and still send "FC-FORWARD". The constructor next to that constant stays as it is, so code such as the rules processor, which builds a Fax from its CurrentServer, is unaffected.

For the numbers I only drop entries that are null, empty or whitespace. Trimming the rest is tempting, but the result is a dictionary with string keys, and those keys are probably the numbers as supplied. A caller looking up its own untrimmed string could then miss its result. For a similar reason I leave repeated numbers alone: whether sending twice is intended is a separate question from whether an entry is blank. Order is kept, and I build a new collection so that the caller's own list is never modified.

The awkward case is a list in which every entry is blank. Passing the emptied collection on would make the outcome depend on how the data access treats having no destinations, which would still have to be checked. Throwing is another option, but this method fills in or tolerates poor input instead of rejecting it. Returning an empty dictionary says plainly that nothing was submitted, and it happens before any data access object is created.

A null list, or one that is already empty, is a different matter. Those reach FaxDataAccess.SubmitFax today, and whatever comes back or is thrown there may be relied on. The filtering therefore runs only when the list has at least one entry, and the other two cases travel the same path as now. The summaries on both overloads need to describe the wider defaults and the empty result, because the present text mentions only a null or empty page count and says the dictionary always comes straight from the data access.

Tests should pin down that one blank among real numbers is skipped with the others unchanged and in order, that an all-blank list gives an empty dictionary without a submission, and that the caller's collection keeps its original entries. They should also cover a whitespace page count, a null and a blank command, and a non-default command passing through untouched. Since the data access is constructed inside the method, most of these probably need a test database, while the all-blank case can be checked without one.

@@ -18,6 +18,8 @@
 {
     public class Fax
     {
+        private const string DefaultFaxCommand = "FC-FORWARD";
+
         public Fax(Server currentServer)
         {
             CurrentServer = currentServer;
@@ -27,29 +29,58 @@
 
         /// <summary>
         /// Delegates to the static overload with CurrentServer.AldavoDb; CurrentServer must be set,
-        /// or this throws.
+        /// or this throws. Blank fax numbers, page count and command are handled by that overload.
         /// </summary>
-        public Dictionary<string, int> SubmitFax(int trackingNumber, Collection<string> faxNumbers, string source, string userId, string pageCount, FaxCoverSheet coverSheet, string faxCommand = "FC-FORWARD")
+        public Dictionary<string, int> SubmitFax(int trackingNumber, Collection<string> faxNumbers, string source, string userId, string pageCount, FaxCoverSheet coverSheet, string faxCommand = DefaultFaxCommand)
         {
             return SubmitFax(trackingNumber, faxNumbers, source, userId, pageCount, coverSheet, CurrentServer.AldavoDb, faxCommand);
         }
 
         /// <summary>
-        /// Fills defaults before submitting: a null coverSheet becomes an empty FaxCoverSheet and a
-        /// null or empty pageCount becomes "ALL". The returned dictionary comes straight from
-        /// FaxDataAccess.SubmitFax.
+        /// Fills defaults before submitting: a null coverSheet becomes an empty FaxCoverSheet, a
+        /// null or blank pageCount becomes "ALL" and a null or blank faxCommand becomes
+        /// "FC-FORWARD". Blank fax numbers are skipped; if every number given is blank, nothing is
+        /// submitted and the returned dictionary is empty. Otherwise the dictionary comes straight
+        /// from FaxDataAccess.SubmitFax.
         /// </summary>
-        public static Dictionary<string, int> SubmitFax(int trackingNumber, Collection<string> faxNumbers, string source, string userId, string pageCount, FaxCoverSheet coverSheet, string connectionString, string faxCommand = "FC-FORWARD")
+        public static Dictionary<string, int> SubmitFax(int trackingNumber, Collection<string> faxNumbers, string source, string userId, string pageCount, FaxCoverSheet coverSheet, string connectionString, string faxCommand = DefaultFaxCommand)
         {
+            // A null or already empty list is passed on as it is.
+            if (faxNumbers != null && faxNumbers.Count > 0)
+            {
+                faxNumbers = RemoveBlankFaxNumbers(faxNumbers);
+                if (faxNumbers.Count == 0)
+                    return new Dictionary<string, int>();
+            }
+
             if (coverSheet == null)
                 coverSheet = new FaxCoverSheet();
 
-            if (string.IsNullOrEmpty(pageCount))
+            if (string.IsNullOrWhiteSpace(pageCount))
                 pageCount = "ALL";
+
+            if (string.IsNullOrWhiteSpace(faxCommand))
+                faxCommand = DefaultFaxCommand;
 
             var fax = new FaxDataAccess(connectionString.SanitizeConnectionString());
             // The faxCommand argument determines what is submitted.
             return fax.SubmitFax(trackingNumber, faxNumbers, source, userId, pageCount, coverSheet, faxCommand);
+        }
+
+        /// <summary>
+        /// Copies the non-blank numbers, unchanged and in order, to a new collection; the caller's
+        /// collection is not modified.
+        /// </summary>
+        private static Collection<string> RemoveBlankFaxNumbers(Collection<string> faxNumbers)
+        {
+            var result = new Collection<string>();
+            foreach (var faxNumber in faxNumbers)
+            {
+                if (!string.IsNullOrWhiteSpace(faxNumber))
+                    result.Add(faxNumber);
+            }
+
+            return result;
         }
 
         public string GetRemoteId(int trackingNumber)
